Going to a slide by number gives no sign when the number is out of range. A request for 40 in a 12-slide deck just says "Slide 12 enviado.", so the presenter isn't told the request was changed. Worse, if the slide count can't be read, every request quietly goes to slide 1. The reply should say when a request was adjusted, and an unknown count should not send the show back to the start.

Today `GoToSlide` reads the slide count through `SafeInt` with a fallback of 1. It clamps the request to between 1 and `Math.Max(1, total)` and always answers `$"Slide {target} enviado."`. Two things go wrong. First, the reply hides any clamping. With 12 slides, a request for 40 gives "Slide 12 enviado.", which reads as if the presenter asked for 12. Second, the fallback of 1 also becomes the upper bound. If `presentation.Slides.Count` can't be read, a request for 5 gives "Slide 1 enviado." and the show jumps back to the beginning without any warning.

I'll change the fallback to 0, meaning "count unknown". A positive total still clamps between 1 and the total. With an unknown total only the lower bound of 1 applies, and PowerPoint gets the requested number. If that slide doesn't exist, `view.GotoSlide` throws. The exception then reaches the dispatching code in the actions part of the class, which probably reports the failure. That is more honest than silently landing on slide 1. I considered keeping fallback 1 and just saying so in the message, but that still moves the audience to the first slide, which is the real harm.

The reply wording goes into a small static helper beside `SafeInt`. If the target equals the request, the text stays exactly "Slide N enviado.", so normal use and any UI that shows this message see no change. If the target differs and the total is known, the reply names both the request and the slide count. If the total is unknown, a change can only come from a request below 1, so the reply names just the request. The text has no accents, like the file's other messages.

Examples with 12 slides: a request for 40 now gives "Slide 12 enviado (solicitado 40; a apresentacao tem 12 slides).", and 0 gives "Slide 1 enviado (solicitado 0; a apresentacao tem 12 slides).". With an unreadable count, a request for 5 now gets `GotoSlide(5)` and "Slide 5 enviado." instead of slide 1. A null number still returns the prompt text. The comment about the fallback sending every request to slide 1 is no longer true and has to be rewritten. Tests should cover an in-range request, both out-of-range directions, and the unknown-count path.

@@ -72,6 +72,14 @@
         }
     }
 
+    private static string DescribeGoToSlide(int target, int requested, int total)
+    {
+        if (target == requested) return $"Slide {target} enviado.";
+        return total > 0
+            ? $"Slide {target} enviado (solicitado {requested}; a apresentacao tem {total} slides)."
+            : $"Slide {target} enviado (solicitado {requested}).";
+    }
+
 
     private static string ExecuteViewCommand(Action command, string message)
     {
@@ -92,12 +100,14 @@
     private static string GoToSlide(dynamic view, dynamic presentation, int? slideNumber)
     {
         if (slideNumber is null) return "Informe o numero do slide.";
-        var total = SafeInt(() => presentation.Slides.Count, 1);
+        var total = SafeInt(() => presentation.Slides.Count, 0);
         // With 12 slides, a request for 40 goes to 12 and 0 goes to 1; if the count can't be read,
-        // the fallback of 1 sends every request to slide 1.
-        var target = Math.Clamp(slideNumber.Value, 1, Math.Max(1, total));
+        // only the lower bound of 1 applies and PowerPoint receives the requested number.
+        var target = total > 0
+            ? Math.Clamp(slideNumber.Value, 1, total)
+            : Math.Max(1, slideNumber.Value);
         view.GotoSlide(target);
-        return $"Slide {target} enviado.";
+        return DescribeGoToSlide(target, slideNumber.Value, total);
     }
 
     private string ToggleMediaPlayback(dynamic view)
